When requests to the haptic device overlap, the behaviour can end up showing settings that are no longer current. If gains are read and new gains are set before the answer arrives, the late answer puts the old gains back in the fields. A refresh of the indexing mode can likewise undo a mode set after it began, and two overlapping mode changes can leave the earlier one showing. The fields should keep the result of the most recent request, whatever order the answers arrive in, because other code reads and saves them.

The four gains kt, kr, bt and br are meant to mirror the device, and so is indexingMode. Each has two sources: a setter that pushes a value out, and a read that asks the component and copies the answer back. Both sides are asynchronous, and nothing relates the moment a request is made to the moment its result lands in the field. Whichever continuation runs last wins, even if its request is the older one.

The gains show it most plainly. SetGainsAsync stores its arguments straight away and then awaits the component. GetGainsAsync awaits the component first and then copies the first four entries of the answer over the fields without looking at what has happened in between. A set that falls inside that await is simply overwritten.

Take fields and device both at 1500, 20, 3 and 0.25. GetGains() is called, and before it is answered SetGains(800, 10, 2, 0.1) runs. Today the fields go to 800, 10, 2 and 0.1 at once, then the earlier read comes back and returns them to 1500, 20, 3 and 0.25. The device has been told 800 while the behaviour reports 1500, and nothing corrects that until someone reads or sets again.

The indexing mode has the same fault in two forms. RefreshIndexingMode assigns whatever its await yields, so a mode set and confirmed while the refresh is pending gets replaced by the older answer. SetIndexingModeAsync assigns only after its call completes, so two sets can also cross. With INDEXING_TRANS requested first and INDEXING_NONE second, if the second call completes first the field goes to INDEXING_NONE and then back to INDEXING_TRANS.

What is missing is a record of the order in which requests start. I give each setting a small private helper that hands out increasing tickets and remembers the ticket of the last stored write and the last stored read. A request takes its ticket before it awaits anything, and one that stores its result after the await asks permission before it touches the field. The comparison is a plain less-than against what has already been stored, so the answer order stops mattering.

Replaying the gains example, the read takes ticket 1 and the set takes ticket 2, which is recorded as the last write as soon as the fields are assigned. When the read returns, 1 is less than 2, AcceptRead says no, and the fields stay at 800, 10, 2 and 0.1. For the two modes, INDEXING_NONE is stored under ticket 2, the late INDEXING_TRANS arrives with ticket 1, and AcceptWrite turns it away.

Reads and writes need different rules, which is why there are two methods. A read gives way to a newer stored write and to a newer stored read. A write gives way only to a newer stored write. If a single last-stored ticket covered both, a read started during a pending set could come back first with the previous mode and then block the confirmed set from being stored. The present code gets that case right, since the set assigns last, and I don't want to lose it.

I considered making only the latest request count, by comparing a ticket with the newest one issued. That is shorter, but a newer request that fails would then silence an older one that succeeds. Recording a ticket only when a value is stored avoids this: if the INDEXING_NONE call throws, ticket 2 is never recorded and INDEXING_TRANS is still stored when its own call completes. The exception travels to the caller as it does now.

Queueing the calls so that only one is in flight is the other obvious route. It would delay every set behind whatever read is pending, and a call that never completes would block everything after it. That is a lot of new behaviour for a problem that is only about which answer may write a field, so I leave the calls to the component as they are, with the same arguments and at the same moments.

Comparing the gains before and after the await is tempting as well, but it misses a set that repeats the values already in the fields. If the fields say 1500 and the device holds 800, a set to 1500 during a read changes no field, yet the answer of 800 is out of date all the same. Tickets catch that, because they record the request and not the value.

One consequence deserves stating in the comments: GetGainsAsync can now complete without changing the fields, when a newer set or read has already supplied them. Its signature is the same and an awaiting caller still finds the most recent known gains there. Without a component it still returns early, and SetGainsAsync still stores its values in that case. The serializers take the gains through the public fields by name, so those fields keep their names and types, and the helper state is private and of a type not marked serializable.

Two limits remain. The order in which the component delivers overlapping calls to the device still has to be checked; I assume it is the order in which they are made, and the field follows that order. Code that assigns the public fields directly, as the deserializers do, takes no ticket, so a pending read still overwrites such values as it does today. I think that is acceptable, because a directly assigned gain has not been sent by that assignment.

I do not add a lock. These methods are probably called from the main thread, and the awaits don't opt out of resuming on the captured context, so the ticket checks and the assignments that follow should run one after another there. There is no await between a successful check and its assignment either, so nothing else on that thread can slip in between.

Tests should use a component whose tasks are completed by hand, so that the answer order is chosen and not raced. They should pin a gain set during a pending read, two gain reads answered in reverse, a mode set confirmed during a pending refresh, and two mode sets completing in reverse. Just as important are the cases that must keep working: a lone read stores its answer, a read begun after a set stores what the device returns, a refresh answered early doesn't block a pending set, and a failed newer set leaves an older successful one in place.

@@ -3,9 +3,12 @@
  * or read from, an injected UCVirtuose component: gains, force and speed factors, the
  * speed-control sphere and the indexing mode. Zenject injects the component and the client config,
  * then calls Register, which hands this behaviour to the component. Setters store the value
- * locally before forwarding it, so the field changes even when nothing is sent. Paired async void
- * methods wrap the Task methods for callers that do not await. Once per frame, Update asks the
- * component to write. Gizmo drawing shows the speed-control sphere and the feedback force.
+ * locally before forwarding it, so the field changes even when nothing is sent; the indexing mode
+ * is the exception and is stored once the component call completes. Gains and indexing mode can
+ * also be read back, and answers that arrive out of order never replace the result of a newer
+ * request. Paired async void methods wrap the Task methods for callers that do not await. Once per
+ * frame, Update asks the component to write. Gizmo drawing shows the speed-control sphere and the
+ * feedback force.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The four gains mirror the device. SetGainsAsync writes them before sending, and
-        /// GetGainsAsync overwrites them from the component in the order kt, kr, bt, br.
+        /// GetGainsAsync overwrites them from the component in the order kt, kr, bt, br, unless
+        /// they were set, or read by a later request, while its answer was pending.
         /// </summary>
         [SerializeField] [HideInInspector]
         [RalmeTor.Core.Bounds(0)]
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// Changed by RefreshIndexingMode and by SetIndexingModeAsync once its component call
-        /// completes. UNKNOWN is the value when nothing has been read or no component exists.
+        /// completes. When such calls overlap, a late answer does not replace the mode stored by a
+        /// newer request. UNKNOWN is the value when nothing has been read or no component exists.
         /// </summary>
         public VIRT_INDEXING_MODE indexingMode = VIRT_INDEXING_MODE.UNKNOWN;
 
@@ -132,6 +137,58 @@
             INDEXING_ROT_FORCE_FEEDBACK_INHIBITION = 6,
             INDEXING_ROT = 7,
         };
+
+        /// <summary>
+        /// Decides which results of overlapping requests may still be stored in the fields of one
+        /// device setting. Every request takes a ticket before it is sent, and asks for permission
+        /// with that ticket just before it stores its result.
+        /// </summary>
+        private sealed class RequestOrder
+        {
+            private long m_lastTicket = 0;
+            private long m_storedWrite = 0;
+            private long m_storedRead = 0;
+
+            /// <summary>
+            /// Tickets start at 1 and grow, so a smaller ticket is always an older request.
+            /// </summary>
+            public long NextTicket()
+            {
+                return ++m_lastTicket;
+            }
+
+            /// <summary>
+            /// A written value is refused only when a newer write is already stored. A newer read
+            /// does not count: it may have been answered before the write took effect.
+            /// </summary>
+            public bool AcceptWrite(long ticket)
+            {
+                if (ticket < m_storedWrite)
+                    return false;
+
+                m_storedWrite = ticket;
+                return true;
+            }
+
+            /// <summary>
+            /// A value read from the device is refused when a newer write or a newer read is
+            /// already stored.
+            /// </summary>
+            public bool AcceptRead(long ticket)
+            {
+                if (ticket < m_storedWrite || ticket < m_storedRead)
+                    return false;
+
+                m_storedRead = ticket;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One order per setting: gains and indexing mode do not affect each other.
+        /// </summary>
+        private readonly RequestOrder m_gainsOrder = new RequestOrder();
+        private readonly RequestOrder m_indexingOrder = new RequestOrder();
 
         /// <summary>
         /// Called by Zenject after injection. A behaviour that is not enabled in the hierarchy at
@@ -329,6 +386,9 @@
             this.kr = kr;
             this.bt = bt;
             this.br = br;
+            // The fields are already stored, so the write counts from now on: a read that is still
+            // pending must not bring the previous gains back.
+            m_gainsOrder.AcceptWrite(m_gainsOrder.NextTicket());
             if (m_virt != null)
                 await m_virt.SetGains(kt, kr, bt, br);
         }
@@ -339,14 +399,23 @@
         }
 
         /// <summary>
-        /// Reads the first four entries of the returned gains, in the order kt, kr, bt, br.
+        /// Reads the first four entries of the returned gains, in the order kt, kr, bt, br. The
+        /// fields are left as they are when a newer set or read has stored its gains before this
+        /// answer arrives.
         /// </summary>
         public async Task GetGainsAsync()
         {
             if (m_virt == null)
                 return;
 
+            long ticket = m_gainsOrder.NextTicket();
             xde_types.vector_double gains = await m_virt.GetGains();
+
+            // Example: a read started at kt 1500 and answered after SetGains changed kt to 800 is
+            // dropped, and kt stays at 800.
+            if (!m_gainsOrder.AcceptRead(ticket))
+                return;
+
             kt = gains.data[0];
             kr = gains.data[1];
             bt = gains.data[2];
@@ -378,9 +447,17 @@
                 await m_virt.ForceShiftButton(value);
         }
 
+        /// <summary>
+        /// Reads the mode into indexingMode. The answer is dropped when a newer set or refresh has
+        /// stored its mode in the meantime.
+        /// </summary>
         public async void RefreshIndexingMode()
         {
-            indexingMode = await GetIndexingModeAsync();
+            long ticket = m_indexingOrder.NextTicket();
+            VIRT_INDEXING_MODE mode = await GetIndexingModeAsync();
+
+            if (m_indexingOrder.AcceptRead(ticket))
+                indexingMode = mode;
         }
 
         public async Task<VIRT_INDEXING_MODE> GetIndexingModeAsync()
@@ -407,8 +484,13 @@
 
             if (m_virt != null)
             {
+                long ticket = m_indexingOrder.NextTicket();
                 await m_virt.SetIndexingMode((int)value);
-                indexingMode = value;
+
+                // Overlapping calls may complete in any order; the mode requested last is kept. A
+                // call that throws stores nothing, so it does not hold back an older one.
+                if (m_indexingOrder.AcceptWrite(ticket))
+                    indexingMode = value;
             }
         }
 
